When the installer download is larger than the manifest's size, the app keeps streaming the whole body to disk and rejects it only afterwards. Progress sits at 100% the whole time. An oversized or wrongly announced download should fail as soon as it is known.

Today the installer download streams the response body into the partial file in 1 MiB chunks until the stream ends. Only then does it compare the file length with manifest.Size. The percentage is clamped to 100, so a body larger than Size just keeps being written, and the progress shows 100% the whole time. The run then fails on the length check. Every extra byte costs bandwidth, temp disk space and time, for a file that is already known to be wrong. The length check after the download is the only guard against excess.

I want two early stops, both tied to manifest.Size, which ParseWixManifest already requires to be positive. First, after EnsureSuccessStatusCode, if the response declares a Content-Length and it differs from Size, the method throws InvalidDataException before the partial file is created. Second, inside the read loop, if the next chunk would push the running total past Size, it throws before writing that chunk. This covers servers that send no Content-Length. I keep the length check after the loop because it still catches a truncated body. The hash check stays as it is. I also keep the clamp as a harmless guard, though the loop can no longer pass Size. Both stops throw the same exception type, so CheckForUpdatesAsync logs them and returns its generic failure result, as it does today for the size mismatch.

Cleanup needs no change. The exception leaves the await using block first, so the stream is closed, and the finally block deletes the partial file if it exists. When the Content-Length check fires, no file exists yet. Two comments become false and need rewording: the one saying that running past Size is held at 100 by the clamp, and the one saying that an oversized body shows 100% and fails after the download.

Example: Size is 52,428,800. A chunked response with no Content-Length sends 62,914,560 bytes. Today all 62,914,560 bytes are written and the run fails afterwards. With the change, it fails at the first chunk that would take the total past 52,428,800. If the server declares Content-Length 62,914,560, it fails before any byte is read. A body of exactly Size bytes still completes as before. A test should serve an oversized body both with and without Content-Length, and expect a failed result with no installer started.

@@ -351,6 +351,12 @@
                        cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
+                // A declared length that differs from the manifest cannot be the published
+                // installer, so the download stops before the partial file is created.
+                var declaredLength = response.Content.Headers.ContentLength;
+                if (declaredLength is not null && declaredLength != manifest.Size)
+                    throw new InvalidDataException(
+                        $"O servidor anunciou {declaredLength} bytes para o instalador, mas eram esperados {manifest.Size} bytes.");
                 using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 // FileShare.None keeps other handles off the partial file while it is written; the
                 // block closes it before the size and hash checks reopen it.
@@ -371,13 +377,19 @@
                         var read = await source.ReadAsync(buffer, cancellationToken);
                         if (read == 0) break;
 
+                        // Stops as soon as the body would exceed Size instead of writing the excess
+                        // and rejecting it only after the stream ends.
+                        if (downloaded + read > manifest.Size)
+                            throw new InvalidDataException(
+                                $"O instalador baixado excede os {manifest.Size} bytes esperados.");
+
                         await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                         downloaded += read;
 
                         // Size is above zero, as ParseWixManifest requires, so the division cannot
                         // be by zero. Example: 10,485,760 bytes downloaded of 52,428,800 gives
-                        // 1,048,576,000 / 52,428,800 = 20%. If the body runs past Size, the clamp
-                        // holds the value at 100.
+                        // 1,048,576,000 / 52,428,800 = 20%. The loop never passes Size, so the
+                        // clamp is only a guard.
                         var percent = (int)Math.Clamp(downloaded * 100 / manifest.Size, 0, 100);
                         // Reports only when the integer percentage changes, so there are at most
                         // 101 reports however many chunks arrive.
@@ -395,8 +407,8 @@
             }
 
             var downloadedFile = new FileInfo(partialPath);
-            // Catches a truncated or oversized body before hashing; an oversized one shows 100%
-            // during the download and fails here.
+            // Catches a truncated body before hashing; an oversized one has already stopped the
+            // download above.
             if (downloadedFile.Length != manifest.Size)
                 throw new InvalidDataException(
                     $"O instalador baixado tem {downloadedFile.Length} bytes, mas eram esperados {manifest.Size} bytes.");
